MessageBubbleView has no way to disappear when there is nothing to say. When both of its texts are missing or blank, the view stays visible and the page shows a bubble with no message in it. Each page has to work that out for itself and toggle the view from outside. Please add an opt-in setting, off by default and usable from markup and bindings, that hides the bubble while neither text has anything readable and brings it back when one does or when the setting is turned off. A bubble the page has already hidden must not be shown because text arrives.

The two texts are registered as Text1Property and Text2Property with nothing but a name, a type and an owner. They start as null, and nothing in those registrations reacts when a value arrives or goes away. A bubble whose texts are both null is therefore as visible as one carrying a message, and the page has to notice the difference and switch the view off itself.

That decision belongs in the view, because it is the view that holds both texts. A page that wants it today needs a rule combining two values, probably through a converter or an extra view model property, repeated wherever a bubble is used. One boolean called HideWhenEmpty says the same thing once. It has to be off by default, since some pages may rely on an empty bubble keeping its place in the layout.

The tempting spot for the logic is the CLR setters, as they already compare, store and notify. That would work for code that assigns the property and fail for bindings, because the binding engine writes to the bindable property directly and never passes through the CLR setter. Bound texts are the likeliest use of a control like this. So I hang the logic on the propertyChanged callback of the registrations, which runs for a direct assignment and for a bound value alike.

Three values feed the answer: the two texts and the switch itself. All three registrations share one static callback, OnEmptinessInputChanged, which casts the bindable to MessageBubbleView and asks the instance to re-evaluate. By the time the callback runs the new value is stored, so reading Text1, Text2 and HideWhenEmpty through their properties gives current data and the old and new arguments can be ignored. It also means the order in which markup sets the three does not matter.

For what counts as empty I choose string.IsNullOrWhiteSpace over a plain null or empty check. A text of one space draws nothing a reader can use, so a bubble holding it looks just as bare as one holding null. Both texts must be blank before the bubble goes; a header without a body, or a body without a header, is still a message and stays on screen.

I set IsVisible on the view itself and not on something inside it. A child would have to be found by name in the markup, which ties this code to how the bubble is drawn, and the outer view would go on taking part in its parent's layout, spacing included. Collapsing the whole view is what a page would do by hand, so the result matches what people expect from hiding a bubble.

The price is that IsVisible also belongs to the page. If I simply wrote the opposite of the empty check every time, a bubble the page had hidden on purpose would pop up as soon as a text changed. To avoid that, the view remembers in _hiddenAsEmpty whether it was the one that did the hiding. It only shows the bubble again if that flag is set, and it does not claim the flag when the bubble is already invisible at the moment it would hide it.

Take a bubble with the switch on, IsVisible true, and both texts null. Today there is no such switch and the bubble remains on screen. With the new logic, turning the switch on computes hide as true while the flag is false, so the flag becomes true and IsVisible becomes false. When Text2 then becomes "Hi", hide is false while the flag is true, so the flag clears and IsVisible returns to true. If Text2 becomes a single space instead, hide stays true, equals the flag, and nothing happens.

Now take a bubble the page has hidden, again with the switch on and null texts. Hide is true and the flag is false, but IsVisible is already false, so the method returns without touching either. When Text1 becomes "Hi", hide is false and equals the flag, so it returns again and the bubble stays hidden. Turning the switch off after the view has hidden itself takes the same route as a text arriving: hide turns false, the flag is true, and the bubble comes back.

Some limits remain, and I would sooner state them than build around them. The rule is evaluated when one of its three inputs changes, not when IsVisible changes, so a page that forces visible a bubble the view has hidden will see it until the rule has stopped calling for hiding and then calls for it again. A page that sets IsVisible to false while the view is already hidden for lack of text leaves no trace, and the next text shows the bubble. Assigning IsVisible from inside can also displace a one-way binding a page has placed on it. The property's comment therefore tells callers to leave IsVisible alone while the switch is on.

The rest is keeping the surroundings honest. The new registration passes false explicitly, which makes the summary calling another registration the only one with an explicit default untrue, so that sentence needs rewording. The opening comment should mention the switch as well. The CLR property follows the pattern described there: compare, return early on a match, otherwise SetValue and then a notification under its name. With the switch left off, hide is always false and the flag never gets set, so existing pages never have IsVisible written by this code.

Tests should pin down the behaviour through bindings as well as through the setters, since that is the reason for using the callback. I would check that two null texts leave the bubble visible with the switch off and hide it with the switch on; that either text alone brings it back; that whitespace counts as nothing; that turning the switch off restores a bubble the view hid; and that one the page hid beforehand stays hidden when text arrives. Running the first hiding case with the switch set before and after the texts would confirm that order is irrelevant.

@@ -4,7 +4,8 @@
  * reads through GetValue and casts to its declared type. Each setter compares the incoming value
  * with the current one and returns early when they match. Otherwise it stores the value with
  * SetValue and then raises a change notification under the property's name. The constructor only
- * loads the paired markup.
+ * loads the paired markup. An optional switch, off by default, hides the whole bubble while neither
+ * text has anything to show.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Views;
 using System;
@@ -17,16 +18,22 @@
     public partial class MessageBubbleView : BaseContentView
     {
         /// <summary>
-        /// This is the only registration with an explicit default. The others pass none, so
+        /// Only this registration and HideWhenEmpty pass an explicit default. The others pass none, so
         /// FontFamily, the texts, the colors and the styles start as null.
         /// </summary>
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(MessageBubbleView), FontAttributes.None);
 
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create("FontFamily", typeof(string), typeof(MessageBubbleView));
 
-        public static readonly BindableProperty Text1Property = BindableProperty.Create("Text1", typeof(string), typeof(MessageBubbleView));
-
-        public static readonly BindableProperty Text2Property = BindableProperty.Create("Text2", typeof(string), typeof(MessageBubbleView));
+        public static readonly BindableProperty Text1Property = BindableProperty.Create("Text1", typeof(string), typeof(MessageBubbleView), propertyChanged: OnEmptinessInputChanged);
+
+        public static readonly BindableProperty Text2Property = BindableProperty.Create("Text2", typeof(string), typeof(MessageBubbleView), propertyChanged: OnEmptinessInputChanged);
+
+        /// <summary>
+        /// Shares its callback with the two texts, so the bubble is re-evaluated whichever of the
+        /// three changes, and in whatever order markup or bindings set them.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create("HideWhenEmpty", typeof(bool), typeof(MessageBubbleView), false, propertyChanged: OnEmptinessInputChanged);
 
         /// <summary>
         /// This is a single double rather than a per-corner value, and with no default passed it
@@ -41,6 +48,10 @@
         public static readonly BindableProperty HeaderStyleProperty = BindableProperty.Create("HeaderStyle", typeof(Style), typeof(MessageBubbleView));
 
         public static readonly BindableProperty BodyStyleProperty = BindableProperty.Create("BodyStyle", typeof(Style), typeof(MessageBubbleView));
+
+        // True only while this view has hidden itself for lack of text, so that it never shows a
+        // bubble that the page hid for its own reasons.
+        private bool _hiddenAsEmpty;
 
         public FontAttributes FontAttributes
         {
@@ -104,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the bubble is hidden while Text1 and Text2 are both null, empty or white
+        /// space, and shown again once either has content. The view sets its own IsVisible to do
+        /// this, so callers should leave IsVisible alone while the switch is on.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set
+            {
+                if (HideWhenEmpty == value)
+                {
+                    return;
+                }
+                SetValue(HideWhenEmptyProperty, value);
+                OnPropertyChanged("HideWhenEmpty");
+            }
+        }
+
         public double CornerRadius
         {
             get { return (double)GetValue(CornerRadiusProperty); }
@@ -185,5 +215,31 @@
             // the class compiles ahead of time.
             InitializeComponent();
         }
+
+        // Bindings write to the bindable property without going through the CLR setter, so the
+        // reaction hangs on the registration instead.
+        private static void OnEmptinessInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MessageBubbleView)bindable).UpdateEmptyVisibility();
+        }
+
+        private void UpdateEmptyVisibility()
+        {
+            bool hide = HideWhenEmpty
+                && string.IsNullOrWhiteSpace(Text1)
+                && string.IsNullOrWhiteSpace(Text2);
+            if (hide == _hiddenAsEmpty)
+            {
+                return;
+            }
+            // Already hidden by the page: leave the flag unset so that arriving text does not
+            // bring the bubble back.
+            if (hide && !IsVisible)
+            {
+                return;
+            }
+            _hiddenAsEmpty = hide;
+            IsVisible = !hide;
+        }
     }
 }
